Hiding a toolbar group in the rich-text panel and showing it again puts it in the wrong place. After ShowOpenImport, ShowPrinter or ShowCopyCutPaste is set to false and then back to true, the group's buttons and separator reappear at the far right of the strip, after the font button. They should go back to their original slot. The layout should always read open/export, printing, clipboard, then the formatting buttons, however often the groups are toggled and in whatever order. Hosts that switch groups on and off at run time otherwise get a toolbar whose order drifts.

Each of the three Show* setters removes its group's items plus the group's own separator when set to false. When set to true, it first checks whether the group's leading item is still on the strip. If not, it calls barra.Items.Add for each item. Add always appends. The comment in ShowOpenImport even admits this: false followed by true moves open, export and toolSep1 to the far right. The ShowPrinter comment says the same about its four items. So the visible order depends on the history of toggles, not on the layout Iniciar builds.

Iniciar fixes the order at start-up: import group, printer group, clipboard group, then toolBold and the rest of the formatting buttons with their inline separators. That gives 25 items. toolImportar sits at 0 and toolSep1 at 2. toolConfigurarPagina starts the printer group at 3 and toolSep2 ends it at 6. toolCortar is at 7, toolSep3 at 10, and toolBold at 11.

Take one case under the present lines. Setting ShowPrinter to false leaves 21 items, with toolCortar now at 3. Setting it back to true appends the four printer items at 21 through 24, after the font button and its trailing separator. Under the intended behaviour they go back to 3 through 6, and toolCortar moves back to 7.

Each group should go back in front of whatever originally followed it. The nearest following group may itself be hidden, though, so I cannot anchor on a single item. I will write one private helper that takes the group's items plus an ordered list of candidate followers. It inserts the group just before the first candidate it finds on the strip. The candidates are the leading items of later groups, nearest first, ending with toolBold, which no setter ever removes. The import group passes toolConfigurarPagina, toolCortar, toolBold. The printer group passes toolCortar, toolBold. The clipboard group passes only toolBold. The helper then calls Insert with an index that moves forward one step per item, so the group keeps its internal order.

The code suggests another option: compute the index from the separators of the preceding groups instead. Anchoring on what follows is more robust when the strip is not the one Iniciar filled. TooStripMenu can swap barra for any strip, and a foreign strip holds none of these anchors. In that case my helper falls back to the current item count, which means appending, exactly as today. Callers who supply their own strip see no change. A fixed numeric index would fail both on a foreign strip and after several groups are hidden.

Several groups can be hidden and shown in mixed order, so I check that case. Hide all three groups, and the strip starts at toolBold, index 0. Show the clipboard group and it goes in at 0 through 3. Show the import group: toolConfigurarPagina is absent, toolCortar is at 0, so import lands at 0 through 2 and clipboard shifts to 3 through 6. Show the printer group: toolCortar is now at 3, so the printer items fill 3 through 6. The final order matches Iniciar.

The duplicate guard stays as it is. Each setter still stores its flag first and still tests only the group's first item before inserting, so repeated true assignments add nothing. The false branches still remove the items and separator, and Remove on an absent item is harmless. The inline separators created in Iniciar are never touched, so the strip's total item count after a full round trip equals the start-up count.

Comments need to follow the code. The ShowOpenImport and ShowPrinter comments describe appending to the end, and the ShowCopyCutPaste comment says items land after whatever is last. All three become false and must describe reinsertion in front of the following group. The field comment on the separator fields says a setter can remove a group together with its separator. I will extend it to say the group is also put back in its own slot. The helper gets a summary that states the anchor order and the append fallback.

Insert and IndexOf belong to ToolStripItemCollection, which the file already uses through Add, Remove, Contains and AddRange. ToolStripItem is already used unqualified in Botones_Click, so no new import is needed. No public name changes. TooStripMenu, the three Show* properties and their defaults stay the same, and so do the item Names that Botones_Click and the tests look up.

A test should hide and re-show each group and assert that the strip's items match the start-up sequence item for item. For example, after ShowOpenImport false and true, Items[0] should be named toolAbrir and Items[2] should be toolSep1. It should also hide all three groups, show them back in reverse order, and compare against the original order. Another case sets a Show* property to true twice and asserts that each button name is found exactly once. A last check assigns a fresh ToolStrip through TooStripMenu, shows a hidden group there, and confirms it is appended.

@@ -52,8 +52,9 @@
 
         /// <summary>
         /// Each button group ends with its own separator field (toolSep1, toolSep2, toolSep3) so
-        /// that a Show* setter can remove the group and its separator together; the other
-        /// separators are created inline in Iniciar and stay on the strip.
+        /// that a Show* setter can remove the group and its separator together, and later put
+        /// them back together in the group's original slot; the other separators are created
+        /// inline in Iniciar and stay on the strip.
         /// </summary>
         private System.Windows.Forms.ToolStripButton toolImportar = new System.Windows.Forms.ToolStripButton();
         private System.Windows.Forms.ToolStripButton toolExportar = new System.Windows.Forms.ToolStripButton();
@@ -81,6 +82,32 @@
         private System.Windows.Forms.ToolStripButton toolFuente = new System.Windows.Forms.ToolStripButton();
 
         /// <summary>
+        /// Puts a hidden button group back where Iniciar placed it: just before the first of the
+        /// following items that is still on the strip. The leading items of the later groups are
+        /// passed nearest first, ending with toolBold, which the Show* setters never remove. If
+        /// none of them is on the strip (for example a strip assigned through TooStripMenu), the
+        /// group is appended at the end.
+        /// </summary>
+        private void InsertarGrupo(ToolStripItem[] grupo, params ToolStripItem[] siguientes)
+        {
+            int indice = barra.Items.Count;
+            foreach (ToolStripItem siguiente in siguientes)
+            {
+                int posicion = barra.Items.IndexOf(siguiente);
+                if (posicion >= 0)
+                {
+                    indice = posicion;
+                    break;
+                }
+            }
+            foreach (ToolStripItem item in grupo)
+            {
+                barra.Items.Insert(indice, item);
+                indice++;
+            }
+        }
+
+        /// <summary>
         /// Starts true to match Iniciar, which puts the import and export buttons on the strip.
         /// </summary>
         private bool showOpenImport = true;
@@ -118,13 +145,12 @@
                     // duplicates.
                     if (!barra.Items.Contains(toolImportar))
                     {
-                        // Add appends, so a re-shown group lands at the end of the strip, after
-                        // the font button and the final separator, not back in its first position.
-                        // For example, setting ShowOpenImport false and then true moves open,
-                        // export and toolSep1 to the far right.
-                        barra.Items.Add(toolImportar);
-                        barra.Items.Add(toolExportar);
-                        barra.Items.Add(toolSep1);
+                        // The group goes back in front of the printing group, the clipboard group
+                        // or the bold button, whichever is found first, so it returns to the left
+                        // end of the strip. For example, setting ShowOpenImport false and then
+                        // true leaves open, export and toolSep1 at positions 0, 1 and 2.
+                        InsertarGrupo(new ToolStripItem[] { toolImportar, toolExportar, toolSep1 },
+                            toolConfigurarPagina, toolCortar, toolBold);
                     }
                 }
             }
@@ -153,13 +179,12 @@
                 else
                 {
                     // As with the import group, only toolConfigurarPagina is tested, and the four
-                    // items are appended at the end of the strip when they come back.
+                    // items come back in front of the clipboard group or, if that is hidden, in
+                    // front of the bold button.
                     if (!barra.Items.Contains(toolConfigurarPagina))
                     {
-                        barra.Items.Add(toolConfigurarPagina);
-                        barra.Items.Add(toolVistaPrevia);
-                        barra.Items.Add(toolImprimir);
-                        barra.Items.Add(toolSep2);
+                        InsertarGrupo(new ToolStripItem[] { toolConfigurarPagina, toolVistaPrevia, toolImprimir, toolSep2 },
+                            toolCortar, toolBold);
                     }
                 }
             }
@@ -186,15 +211,13 @@
                 }
                 else
                 {
-                    // Presence of toolCortar stands for the whole group. Re-adding appends cut,
-                    // copy, paste and toolSep3 after whatever items are last on the strip at that
-                    // moment.
+                    // Presence of toolCortar stands for the whole group. Re-adding puts cut,
+                    // copy, paste and toolSep3 back just before the bold button, where Iniciar
+                    // placed them.
                     if (!barra.Items.Contains(toolCortar))
                     {
-                        barra.Items.Add(toolCortar);
-                        barra.Items.Add(toolCopiar);
-                        barra.Items.Add(toolPegar);
-                        barra.Items.Add(toolSep3);
+                        InsertarGrupo(new ToolStripItem[] { toolCortar, toolCopiar, toolPegar, toolSep3 },
+                            toolBold);
                     }
                 }
             }
